The diamond, energy and revive labels on the buy-item panel always print every digit of a count, so large balances make long, hard-to-read text. Let designers choose in the Inspector a count from which labels use a short K or M form. Existing scenes must look the same until they opt in.

Each of the three update methods compares the incoming count with its cached one and, when they differ, stores it and assigns num.ToString() to its label. A balance of 12345 therefore reads "12345" and 2500000 reads "2500000", and the text grows with the balance. Nothing in these methods offers a shorter form.

I want a serialized threshold beside the cached counts and one private formatter that all three labels share, so the currencies cannot drift apart in style. UIManager passes raw counts into these methods, and that can stay: how a count looks is the panel's concern, and the caches must keep comparing real numbers, not rounded text. The threshold defaults to 0, meaning off, because how much room the labels have is probably different per layout, and a scene that never sets it should keep its full digits.

With the threshold at 10000, 12345 gives "12.3K" and 2500000 gives "2.5M", while 9999 stays "9999". With the default 0, 12345 is still "12345". I round down using integer division, so a label never shows more than the player holds: 999999 becomes "999.9K" rather than jumping to a million, and 1000000 becomes "1.0M". Integer arithmetic also keeps the decimal point the same whatever the device culture. Counts under 1000 stay in full even if someone sets a threshold of 5, since "0.0K" would be useless, and negative counts never reach the short form.

The cost is that a small change such as 12345 to 12346 is invisible in the short form; that is why this has to be a choice. The caches ignore the threshold, so altering it during play only shows at the next count change, which is fine for a layout setting. Tests should pin down the default output, both sides of the threshold, the step from 999999 to 1000000, and a threshold below 1000.

@@ -44,6 +44,11 @@
     private                   int    diamondNum = -1;
     private                   int    energyNum  = -1;
     private                   int    reviveNum  = -1;
+    /// <summary>
+    /// Counts from this value up are shortened on the labels, e.g. 12345 to 12.3K; 0 or less
+    /// always shows the full number. Counts below 1000 are never shortened.
+    /// </summary>
+    [SerializeField] private int m_ShortCountFrom = 0;
     [SerializeField] private GameObject EnergyUnlimited = null;
     [SerializeField] private GameObject reviveUnlimited = null;
 
@@ -159,11 +164,20 @@
         CurrenReviveNum.gameObject.SetActive(!show);
     }
 
+    private string FormatCount(int num)
+    {
+        if (m_ShortCountFrom <= 0 || num < m_ShortCountFrom || num < 1000) return num.ToString();
+        // Rounds down, so a label never shows more than the player holds.
+        bool millions = num >= 1000000;
+        int tenths = num / (millions ? 100000 : 100);
+        return tenths / 10 + "." + tenths % 10 + (millions ? "M" : "K");
+    }
+
     public void UpdateCurrentDiamondNum(int num)
     {
         if (diamondNum != num) {
             diamondNum = num;
-            CurrenDiamondNum.text = num.ToString();
+            CurrenDiamondNum.text = FormatCount(num);
         }
     }
 
@@ -171,7 +185,7 @@
     {
         if (energyNum != num) {
             energyNum = num;
-            CurrenEnergyNum.text = num.ToString();
+            CurrenEnergyNum.text = FormatCount(num);
         }
     }
 
@@ -179,7 +193,7 @@
     {
         if (reviveNum != num) {
             reviveNum = num;
-            CurrenReviveNum.text = num.ToString();
+            CurrenReviveNum.text = FormatCount(num);
         }
     }
 
